The payroll factory for the BL distribution controls has only two commands: one loads the table and one validates and saves it. A screen that wants to check the user's entries before saving, for example to show errors while the user is still editing, has no way to run the metadata validation without also writing the data. We want a validate-only command, registered as "ValidatePRBLDistributionControls", that applies exactly the same rules as the save. Its command ids should also be available as named values, so callers and this factory stop repeating the literal strings and the validator names in several places.

Today the factory registers two agent ids with string literals. "GetPRBLDistributionControls" builds a composite that loads the PRBLDistributionControls data and then adds a MetaDataTableEventValidatorAgent. "UpdatePRBLDistributionControls" builds a composite that runs a MetaDataTableValidatorAgent and then the update data agent. Both validators are built from the same three literals: the metadata source "PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS", the dataset "PRData" and the table "PRBLDistributionControls". The comments already admit the awkwardness. They warn that callers must type the ids exactly and that a rename has to be made in both helpers.

The missing piece is a way to validate without persisting. The only path to the table-level validator is through the update command, and there it is always followed by NewUpdateDataAgent. A client that wants to check a row before the user commits either saves as a side effect or copies the rules. Both are wrong. The rules live in the PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS metadata, and the validator agent already knows how to apply them, so the factory only needs a third entry point.

I add a command with the id "ValidatePRBLDistributionControls". It builds a composite named the same way the other two are and adds only BLDistributionControlsUpdateValidationAgent(). Reusing that helper matters. The validate command and the update command then go through the very same MetaDataTableValidatorAgent construction, so they cannot drift apart. I considered adding the event validator to this command as well. That validator is what the get attaches to the loaded table, probably to check edits as they happen, and it has nothing to do on a one-shot validation request. So I keep the split the update comment describes: event validation on the get, plain validation on the update, and now also on the validate.

Since this is the third id, I stop spreading literals around. I introduce public string constants for the three command ids and use them both in the AgentId attributes and in the NewComposite calls. Attribute arguments accept const strings, so the registration keeps exactly the same text. A caller that passes "GetPRBLDistributionControls" or "UpdatePRBLDistributionControls" today still hits the same method. New callers can refer to the constant instead of retyping the id. The constants are new public members, so nothing existing breaks.

I also add private constants for the metadata source, dataset name and table name, and the two validator helpers use them. That removes the "rename must be made in both" hazard the helper comment warns about, so I rewrite that comment to say the names now come from the constants. I leave the NewGetDataAgent and NewUpdateDataAgent arguments as they are. Their two parameters probably do not mean the same thing as the validator's table argument, even though the text matches today, and tying them to a shared constant could mislead a later rename.

Several comments become false and need mending. The file header says the factory registers a get and an update command, so it now has to mention the validate command too. The summary above the get command says both ids are plain literals that callers must reproduce exactly. It should instead point to the constants. The update command's inline comment stays true, and I extend it to note that the validate command runs the same validator alone.

Here is what changes for a request. With "GetPRBLDistributionControls", the result is a composite named "GetPRBLDistributionControls" that holds the get data agent and then an event validator built from ("PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS", "PRData", "PRBLDistributionControls"), both before and after. With "ValidatePRBLDistributionControls", the factory currently has no method carrying that id, so the base factory probably cannot resolve it. After the change it returns a composite named "ValidatePRBLDistributionControls" holding a single MetaDataTableValidatorAgent with those same three arguments, and no update agent.

There are some edge cases. The validate command works on whatever PRData dataset the caller supplies, just as the update does. If the caller sends no PRBLDistributionControls table, the result is whatever the validator already does in that case for an update; I add no new handling. There must be no name clash with members of PRBaseAgentFactory. To avoid hiding anything, I give the constants specific names tied to BL distribution controls rather than generic ones like a bare command id.

A test should check three things. The three AgentId attributes resolve to "GetPRBLDistributionControls", "UpdatePRBLDistributionControls" and "ValidatePRBLDistributionControls". The validate composite contains exactly one agent, a MetaDataTableValidatorAgent, and no update agent. The validate and update commands build validators with identical source, dataset and table arguments. A dataset with a row that breaks a metadata rule should fail validation through both commands, and only the update should persist anything when the data is valid.

@@ -1,7 +1,8 @@
 /*
- * Registers a get and an update command for the PRBLDistributionControls table in dataset PRData,
- * both validated against PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS metadata. The get loads the table and
- * then attaches an event validator; the update validates first and then adds the update agent.
+ * Registers a get, an update and a validate command for the PRBLDistributionControls table in
+ * dataset PRData, all validated against PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS metadata. The get loads
+ * the table and then attaches an event validator; the update validates first and then adds the
+ * update agent; the validate runs the same validator as the update without saving.
  */
 using Sage.AOF;
 using Sage.AOF.AgentInterfaces;
@@ -18,6 +19,29 @@
     /// </summary>
     public class PRS_BLDistributionControlsHeaderAgentFactory : PRBaseAgentFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Command id that loads the BL distribution controls.
+        /// </summary>
+        public const string GetPRBLDistributionControlsId = "GetPRBLDistributionControls";
+
+        /// <summary>
+        /// Command id that validates and saves the BL distribution controls.
+        /// </summary>
+        public const string UpdatePRBLDistributionControlsId = "UpdatePRBLDistributionControls";
+
+        /// <summary>
+        /// Command id that validates the BL distribution controls without saving them.
+        /// </summary>
+        public const string ValidatePRBLDistributionControlsId = "ValidatePRBLDistributionControls";
+
+        private const string BLDistributionControlsMetaDataSource = "PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS";
+        private const string BLDistributionControlsDataSetName = "PRData";
+        private const string BLDistributionControlsTableName = "PRBLDistributionControls";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,13 +56,13 @@
         #region Commands
 
         /// <summary>
-        /// Both ids here are string literals, not PRServiceConstants values, so callers must use
-        /// this exact text.
+        /// The ids of this factory are not PRServiceConstants values; callers can use the
+        /// public id constants above instead of repeating the text.
         /// </summary>
-        [AgentId("GetPRBLDistributionControls")]     
+        [AgentId(GetPRBLDistributionControlsId)]
         public IAgent PRBLDistributionControls_GetCommand()
         {
-            CompositeAgent compositeAgent = NewComposite("GetPRBLDistributionControls");
+            CompositeAgent compositeAgent = NewComposite(GetPRBLDistributionControlsId);
 
             compositeAgent.AddAgent(NewGetDataAgent("PRBLDistributionControls", "PRBLDistributionControls"));
             compositeAgent.AddAgent(BLDistributionControlsEventValidationAgent());
@@ -46,14 +70,26 @@
             return compositeAgent;
         }
 
-        [AgentId("UpdatePRBLDistributionControls")]     
+        [AgentId(UpdatePRBLDistributionControlsId)]
         public IAgent PRBLDistributionControls_UpdateCommand()
         {
-            CompositeAgent compositeAgent = NewComposite("UpdatePRBLDistributionControls");
+            CompositeAgent compositeAgent = NewComposite(UpdatePRBLDistributionControlsId);
             // The plain MetaDataTableValidatorAgent runs ahead of the update agent; the event
-            // validator appears only on the get.
+            // validator appears only on the get. The validate command runs the same validator alone.
             compositeAgent.AddAgent(BLDistributionControlsUpdateValidationAgent());
             compositeAgent.AddAgent(NewUpdateDataAgent("PRBLDistributionControls", "PRBLDistributionControls"));
+            return compositeAgent;
+        }
+
+        /// <summary>
+        /// Runs the same metadata validation as the update command against the
+        /// PRBLDistributionControls table passed in, without saving anything.
+        /// </summary>
+        [AgentId(ValidatePRBLDistributionControlsId)]
+        public IAgent PRBLDistributionControls_ValidateCommand()
+        {
+            CompositeAgent compositeAgent = NewComposite(ValidatePRBLDistributionControlsId);
+            compositeAgent.AddAgent(BLDistributionControlsUpdateValidationAgent());
             return compositeAgent;
         }
 
@@ -62,17 +98,17 @@
         #region Private
 
         /// <summary>
-        /// Both helpers build a new agent on each call and repeat the same source, dataset and
-        /// table names, so a rename must be made in both.
+        /// Both helpers build a new agent on each call and take the metadata source, dataset and
+        /// table names from the constants above, so the two validators always agree.
         /// </summary>
         private IAgent BLDistributionControlsEventValidationAgent()
         {
-            return new MetaDataTableEventValidatorAgent("PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS", "PRData", "PRBLDistributionControls");            
+            return new MetaDataTableEventValidatorAgent(BLDistributionControlsMetaDataSource, BLDistributionControlsDataSetName, BLDistributionControlsTableName);
         }
 
         private IAgent BLDistributionControlsUpdateValidationAgent()
         {
-            return new MetaDataTableValidatorAgent("PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS", "PRData", "PRBLDistributionControls");
+            return new MetaDataTableValidatorAgent(BLDistributionControlsMetaDataSource, BLDistributionControlsDataSetName, BLDistributionControlsTableName);
         }
 
         #endregion
